A control that follows its bindings is told when one is removed by property name, but hears nothing when a binding is removed by index or when the whole collection is cleared. It can then go on acting as if it were still bound. Removing by index and clearing should also tell each affected control, once per binding and after the binding has left the list. Removing by name should still notify exactly once.

Today the only removal that announces itself is Remove, which takes a property name: it calls RemoveAt and then NotifyBindingRemoved by hand. RemoveAt itself comes from CollectionBase and is public, as is Clear. Neither knows anything about bindings, so a caller using them directly empties the list while the bound control is never told. The gap comes from where the notification sits: it belongs to one caller of RemoveAt and not to the act of removing.

CollectionBase already offers the right place, since it calls OnRemoveComplete after an item has left the list, both for RemoveAt and for removal through IList. If I notify there, every single-item removal is covered, and Remove has to give up its own call or the control would hear twice. Declaring new versions of RemoveAt and Clear on this class would look simpler, but code that holds the collection as an IList or a CollectionBase would slip past them. The hooks do not have that hole.

Clear needs a little more. Remove promises that the control sees the binding already gone, and I want the same after a clear, but by the time OnClearComplete runs the items are no longer there to walk. So I copy them in OnClear and announce them in OnClearComplete. I move the copy into a local and reset the field before the loop, so a control that touches the collection from its handler, even clearing it again, does not disturb the round in progress, and the collection does not hold on to dead bindings.

Take a collection with bindings for "Text" and "Enabled" on a control that listens. Under the present lines Clear brings Count to 0 with no BindingRemoved calls; under the new ones Count is 0 and there are two calls, "Text" first, each made when Count is already 0. RemoveAt(0) goes from no call to one, for "Text", with Count at 1. Remove("Text") gives one call both before and after. Clearing an empty collection copies an empty array and tells nobody.

One side effect deserves care: CollectionBase puts an item back when OnRemoveComplete throws. If a control throws from its handler during Remove, the binding now stays in the list, whereas today it is already gone; the exception still reaches the caller. A throw during Clear leaves the list empty and the later bindings unannounced. Swapping an item through the IList indexer is a different operation, and I leave it alone. The binding manager creates its collections with a null binding array, so nothing changes at construction; whether other code clears a collection and then cleans up the control itself still has to be checked. Tests should pin the call count and order for Clear, the single call for RemoveAt and Remove, and the Count seen inside the handler.

@@ -20,6 +20,8 @@
    {
       Control control;
       ElredorBindingManager bindingManager;
+      // Holds the bindings between OnClear and OnClearComplete, null otherwise.
+      ElredorBinding[] clearedBindings;
 
       /// <summary>
       /// Bindings passed in here are stored and announced, but they get no binding manager until
@@ -91,10 +93,8 @@
 				
             if (binding.Control == control && binding.PropertyName == propertyName)
             {
+               // The control is notified by OnRemoveComplete.
                RemoveAt(i);
-					// The notification comes after RemoveAt, so the control sees the binding
-					// already gone from the list.
-					NotifyBindingRemoved(binding);
                return;
             }
          }
@@ -115,6 +115,40 @@
       }
       
 
+      // --------------------- PROTECTED MEMBERS  -------------------
+
+      /// <summary>
+      /// Runs for every removal of a single binding, by name or by index. The control sees the
+      /// binding already gone from the list.
+      /// </summary>
+      protected override void OnRemoveComplete(int index, object value)
+      {
+         base.OnRemoveComplete(index, value);
+         NotifyBindingRemoved((ElredorBinding)value);
+      }
+
+      protected override void OnClear()
+      {
+         base.OnClear();
+         clearedBindings = (ElredorBinding[])InnerList.ToArray(typeof(ElredorBinding));
+      }
+
+      /// <summary>
+      /// Notifies in list order, once the list is empty.
+      /// </summary>
+      protected override void OnClearComplete()
+      {
+         base.OnClearComplete();
+
+         // Reset the field first, a notified control may change this collection again.
+         ElredorBinding[] removed = clearedBindings;
+         clearedBindings = null;
+         foreach (ElredorBinding binding in removed)
+         {
+            NotifyBindingRemoved(binding);
+         }
+      }
+
       // --------------------- PRIVATE MEMBERS  -------------------
 
       private void NotifyBindingAdded(ElredorBinding binding)
